When we decide whether two spectra carry the same peptide, the matched share of peak intensity can be inflated. A single peak that fits several fragment ions of the candidate has its intensity added once for each of them, so a spectrum with very little real support can pass the 5 percent limit and be grouped with another. Each peak should contribute its intensity at most once per candidate, whichever cleavage sites or ion forms it fits. Which sites count as matched, the limit on consecutive unmatched sites, and the charge and precursor mass checks should stay as they are.

The check I am concerned with is isMatchGood, which isSamePepCharge calls with p1's spectrum and the first candidate sequence of p2. It walks the cleavage sites of the sequence, computes four ion masses per site (b and y, each singly and doubly charged), and looks each one up with QueryPeaks. A site with at least one hit is recorded as matched, and the intensity of every hit goes into tempInten. The candidate is rejected when the longest run of unmatched sites reaches maxNotTag, or when the matched intensity is at most psmScore of the total.

The weakness is in how tempInten grows. Every ion form that returns an index adds the intensity of that peak, with nothing remembering that the peak has been added before. The comment beside the first addition says so outright: one peak near two ion masses is counted twice. The share compared with psmScore is described as matched intensity over all peak intensity, and that description only holds if a peak goes into the numerator as often as it goes into the denominator.

This is not a rare coincidence of tolerances. Take a sequence that begins with the same residue twice, with residue mass a and proton mass P. At the first site the singly charged b ion sits at a + P. At the second site the doubly charged b ion sits at (2a + 2P) / 2, which is again a + P. The two masses are equal by construction, so any peak there is found at both sites, whatever fragTol is. Other overlaps between b and y forms depend on the composition of the peptide, but a repeated first residue is enough on its own.

A concrete case is AAGK, which has three sites. With the usual residue masses, the shared position is about 72.0444. Suppose p1's spectrum holds a peak of intensity 4 there and one of 96 far away from every ion of the sequence. Today the first site adds 4 and the second site adds the same 4 again, so the matched intensity is 8 out of 100. That is 0.08, above the 0.05 limit, and the longest unmatched run is 1, below 3. The pair is accepted, although only 4 percent of the signal is explained.

With each peak counted once, the same input gives a matched intensity of 4, a share of 0.04, and a rejection. The first two sites are still matched and the third is still missed, so the run of 1 does not move. Only the intensity side of the decision changes, and that is the side that is wrong.

A second input shows that well supported matches are not disturbed. Keep the 4 at 72.0444, add a peak of 10 at about 147.1128, where the singly charged y ion of the last site falls, and let the total remain 100. The present code arrives at 18 out of 100 and the new code at 14 out of 100. Both are well clear of 0.05, every site is matched in both, and the answer is true either way. The decision only flips for candidates that clear the limit on the strength of repeated peaks.

The remedy is to keep the indexes of the peaks already used in a HashSet<int> that lives for the whole candidate. Its Add method returns true only the first time an index is seen, so the intensity is added exactly then. I prefer this to collecting the indexes and summing them afterwards, because the additions stay in the order in which the ions are queried. For a candidate with no shared peaks, the same values are therefore added in the same order as now, and even the last digits of the sum agree.

Removing duplicates among the four lookups of a single site would be simpler, but it would miss the AAGK case entirely, since the repetition there is between two neighbouring sites. Capping the share at 1 would not help either: the harm is done near 0.05, a long way below any cap. The record has to span all sites of the candidate.

I also consider letting a peak support only the first site that claims it, and decide against that. It would mark the second site of AAGK as unmatched, lengthen the unmatched runs, and so change the consecutive-site test as well. A peak that fits two sites is honest evidence that neither is contradicted, while its intensity exists only once. So a site counts as matched as soon as any ion form finds a peak, even one used earlier, and only the sum is guarded.

The four near-identical branches make the mistake easy to make and awkward to mend, because the same guard would have to be written four times. I move the ion arithmetic into a small private method, getIonMasses, which returns the masses in the present order with the same formulas, and loop over its result. Each site still makes four queries with the same fragTol and isPPM. The extra cost is one short array per site and the set, which should be negligible beside the lookups.

With one loop per site, the list of booleans has no purpose left beyond being scanned for its longest run of false entries. I can keep that run while walking: a matched site sets nTempTag back to zero, and a missed one increases it and raises nMaxTag if needed. Because the maximum is updated on every miss, a run that ends at the last site needs no separate closing step. For matched, missed, missed, matched, missed, the result is 2, as it is with the separate scan. A sequence of one residue never enters the loop, so nMaxTag stays at 0 and the intensity test alone decides, which is also the present behaviour.

For callers the effect goes in one direction only. As long as intensities are not negative, the matched sum can stay equal or shrink, so isSamePepCharge may turn from true to false but never from false to true. The grouping in File_Helper.cs relies on this answer, so a few spectra that are grouped today on thin evidence will probably stand apart, and the averaged scores and counts of those groups move with them. That is the purpose of the change, but whoever compares result files should expect it. The existing test that asserts false for a precursor mass of 1000.004 cannot be upset by a stricter check.

The signatures, the limits of 3 and 0.05 and the precursor test in isSamePepCharge need no alteration. The comments do: the description of psmScore should state that a peak counts once, and so should the summary at the top and the remarks around isSamePepCharge, since a reader choosing a limit needs to know what the fraction measures.

Tests should pin the AAGK case from both sides. With intensity 4 at the shared position out of 100 the answer must be false, and with intensity 6 it must be true, which shows that the peak is still counted once and not dropped. A further case should leave three consecutive sites unmatched with plenty of matched intensity and expect false, with the gap placed at the end of the sequence, because that is where the old closing step does its work. A candidate whose peaks are all distinct should keep its present answer.

@@ -5,7 +5,8 @@
  * Less sort in ascending order (by id, m/z, or precursor times charge). PSM_RT pairs a spectrum
  * with its candidate peptides and decides whether two spectra carry the same peptide and charge.
  * It first checks charge and relative precursor mass, then tests the second spectrum's first
- * candidate against the first spectrum's peaks.
+ * candidate against the first spectrum's peaks. In that test the intensity of a peak counts once,
+ * however many fragment ions of the candidate it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -150,16 +151,34 @@
         }
 
         /*
+         * get the m/z of each ion form of one cleavage site, in the order b+, b2+, y+, y2+
+         * prefixMass the sum of the residue masses before the site
+         * allPepMass the sum of all residue masses of the peptide
+        */
+        private static double[] getIonMasses(double prefixMass, double allPepMass) {
+            //b0 as b ion, result = b+
+            double bMass = prefixMass + Config_Helper.ATOM_MASS_P;
+            //b0/2 as b2 ion, result = (b+ + H+) / 2
+            double b2Mass = (bMass + Config_Helper.ATOM_MASS_P) / 2;
+            //y0 as y ion, result = (y+ + H2O) + H+
+            double yMass = allPepMass - prefixMass + Config_Helper.MOLECULE_MASS_H2O + Config_Helper.ATOM_MASS_P;
+            //y0/2 as y2 ion, result = (y+ + H+) / 2
+            double y2Mass = (yMass + Config_Helper.ATOM_MASS_P) / 2;
+            return new double[] { bMass, b2Mass, yMass, y2Mass };
+        }
+
+        /*
          * check whether this PRM match the peptide, true for match, false not
          * s the peak for this
          * sq the peptide string as the candidate peptide from annotation
          * fragTol to match
          * maxNotTag the limitation of consecutive unmatched PRM. if this many or more are missed, return false, default 3
-         * psmScore the value of matched peak inten/all peak inten, default 0.05
+         * psmScore the value of matched peak inten/all peak inten, default 0.05. a peak that fits several
+         * ions or several cleavage sites adds its inten only once
         */
         private static bool isMatchGood(Spectrum s, string sq, double fragTol, Boolean isPPM, pNovo3_Search.Helper.Tool_Helper tool_helper,int maxNotTag = 3, double psmScore = 0.05) {
-            //record matched peak
-            List<bool> matchPeaks = new List<bool>();
+            //record the index of each matched peak over all sites, so that its inten is added only once
+            HashSet<int> matchedPeaks = new HashSet<int>();
             // tempPepMass is the running sum of residue masses up to the current cleavage site,
             // and allPepMass is the total, so allPepMass - tempPepMass is the remaining suffix.
             double tempPepMass = 0;
@@ -175,72 +194,42 @@
             for (int i = 0; i < sqMass.Count; ++i) {
                 allPepMass += sqMass[i];
             }
-            // A sequence of n residues has n-1 sites between residues, so matchPeaks gets n-1
-            // entries. A single residue gives no entries, which leaves only the intensity test to
-            // decide.
+            // nTempTag is the current run of unmatched sites and nMaxTag the longest run so far.
+            // For example, matched,missed,missed,matched,missed has runs of 2 and 1, so nMaxTag
+            // ends at 2.
+            int nMaxTag = 0;
+            int nTempTag = 0;
+            // A sequence of n residues has n-1 sites between residues. A single residue has no
+            // site, which leaves only the intensity test to decide.
             for (int i = 0; i < sqMass.Count - 1; ++i) {
                 tempPepMass += sqMass[i];
-                //b0 as b ion, result = b+
-                double TempA1 = tempPepMass + Config_Helper.ATOM_MASS_P;
-                //b0/2 as b2 ion, result = (b+ + H+) / 2
-                double TempA2 = (TempA1 + Config_Helper.ATOM_MASS_P) / 2;
-                //y0 as y ion, result = (y+ + H2O) + H+
-                double TempA3 = allPepMass - tempPepMass + Config_Helper.MOLECULE_MASS_H2O + Config_Helper.ATOM_MASS_P;
-                //y0/2 as y2 ion, result = (y+ + H+) / 2
-                double TempA4 = (TempA3 + Config_Helper.ATOM_MASS_P) / 2;
+                bool isSiteMatched = false;
                 //query PRM peaks
-                int index1 = s.QueryPeaks(TempA1, fragTol, isPPM);
-                // Each query returns a peak index, or -1 when no peak lies within fragTol (read as
-                // ppm when isPPM is true). One match among the four ion forms marks the site as
-                // matched.
-                int index2 = s.QueryPeaks(TempA2, fragTol, isPPM);
-                int index3 = s.QueryPeaks(TempA3, fragTol, isPPM);
-                int index4 = s.QueryPeaks(TempA4, fragTol, isPPM);
-                //match one of above
-                if (index1 != -1 || index2 != -1 || index3 != -1 || index4 != -1) {
-                    //record matched
-                    matchPeaks.Add(true);
-                    //sum the matched inten
-                    if (index1 != -1) {
-                        // Intensity is added once for each ion form that matched, so one peak near
-                        // two ion masses is counted twice.
-                        tempInten += s.m_vPeaks[index1].m_lfInten;
+                foreach (double ionMass in getIonMasses(tempPepMass, allPepMass)) {
+                    // Each query returns a peak index, or -1 when no peak lies within fragTol (read
+                    // as ppm when isPPM is true).
+                    int index = s.QueryPeaks(ionMass, fragTol, isPPM);
+                    if (index == -1) {
+                        continue;
                     }
-                    if (index2 != -1) {
-                        tempInten += s.m_vPeaks[index2].m_lfInten;
+                    // One match among the four ion forms marks the site as matched, even when the
+                    // peak has already matched another ion.
+                    isSiteMatched = true;
+                    // Add returns false for a peak that is already recorded. This happens across
+                    // sites too: in a sequence that starts with AA, b+ of the first site and b2+ of
+                    // the second site have the same m/z.
+                    if (matchedPeaks.Add(index)) {
+                        tempInten += s.m_vPeaks[index].m_lfInten;
                     }
-                    if (index3 != -1) {
-                        tempInten += s.m_vPeaks[index3].m_lfInten;
-                    }
-                    if (index4 != -1) {
-                        tempInten += s.m_vPeaks[index4].m_lfInten;
-                    }
-                }
-                else {
-                    //not match
-                    matchPeaks.Add(false);
-                }
-            }
-            // Finds the longest run of unmatched sites. For example, true,false,false,true,false
-            // has runs of 2 and 1, so nMaxTag ends at 2.
-            int nMaxTag = 0;
-            int nTempTag = 0;
-            //find the max consecutive unmatched PRM num
-            for (int i = 0; i < matchPeaks.Count; ++i) {
-                if (matchPeaks[i] == true) {
-                    if (nTempTag > nMaxTag) {
-                        nMaxTag = nTempTag;
-                    }
+                }
+                if (isSiteMatched) {
                     nTempTag = 0;
                 }
                 else {
                     nTempTag += 1;
-                }
-            }
-            // Covers a run that reaches the last site, which the loop never closes with a true
-            // entry.
-            if (nTempTag > nMaxTag) {
-                nMaxTag = nTempTag;
+                    // Updated at every miss, so a run that reaches the last site is covered.
+                    nMaxTag = Math.Max(nMaxTag, nTempTag);
+                }
             }
 
             // Rejects when the longest gap reaches maxNotTag, or when matched intensity is at most
@@ -257,6 +246,7 @@
 
         /*
         * check p1 and p2 are same, this means they are same charge state and precursor mass error under the limit, and p2 match p1 well
+        * match well means no long run of unmatched sites and enough matched peak inten, with each peak counted once
         * p1, p2 PSM to match
         * fragTol for matching PRM
         * isPPM whether the fragTol is ppm
@@ -273,7 +263,7 @@
             // p1 and p2 changes the denominator and which spectrum is searched.
             if (p1.charge == p2.charge && Math.Abs(p1.mass - p2.mass) / p1.mass <= preMassError) {
                 // Only p2's first candidate is tried against p1's spectrum, with a gap limit of 3
-                // and an intensity fraction of 0.05.
+                // and an intensity fraction of 0.05, to which each matched peak adds only once.
                 if (isMatchGood(p1.spec, p2.cands[0].sq, fragTol, isPPM, tool_helper,3,0.05)) {
                     return true;
                 }
